Whenever the device adds, removes or re-plugs any endpoint, the mixer releases every endpoint client and builds a whole new set. Rows and handlers already bound to the old clients then stop receiving device events, even for endpoints that never changed. Plugging in headphones is enough to silence the speaker and microphone rows until the page rebuilds them all.

A refresh should keep the existing client for every endpoint that is still present. Only clients for endpoints that are gone should be released, and only new endpoints should get new clients. The list order must stay as the device reports it.

Today `AudioEndPointEnumeratorCore.Update` does the same thing on every call. Under the lock it calls `Release()` on every client in `_endPoints`, clears the list, and builds a fresh `AudioEndPointClient` for each `CxHDAudioEndPoint` in `_audioFactory.EndPoints`. The constructor calls it once, and `OnEndPointChanged` calls it on every device change before raising `OnRefreshEndpoints`. The method's own summary states the consequence: old clients stop forwarding device events, so rows built on them no longer hear the device.

That cost falls on every endpoint, not only the one that changed. Take a device that exposes Speakers, Microphone and Line In, and then gets headphones plugged in. Under the present code all three existing clients are released and four new ones are built. A mixer row holding the old Speakers client is now bound to a released object. Callers walk `AvailableRenderEndPoints` and `AvailableCaptureEndPoints` to build settings rows, so any row that is not rebuilt in the refresh handler goes deaf. Even a row that is rebuilt loses whatever it hung on the old client. Nothing about the speakers changed, yet they are treated as gone and back. That is the bug.

The fix is to reconcile the lists instead of rebuilding them. For each endpoint the factory reports, I look for a client from the previous list that wraps that same endpoint and reuse it. If none exists, I create one as today. Previous clients left over after the walk belong to endpoints that disappeared, and only those are released. With this, plugging in the headphones keeps the Speakers, Microphone and Line In clients as the same objects, builds one new client for Headphones, and releases nothing. Pulling an endpoint that the device then drops releases just that endpoint's client and keeps the others.

Matching needs an identity for an endpoint. Each client exposes its endpoint through its `EndPoint` property, which callers already use (for example `client.EndPoint.DefaultEndPoint`). I compare `client.EndPoint` with the factory's endpoint by `object.ReferenceEquals`. The factory probably hands back the same endpoint object for as long as a device endpoint exists; that still has to be checked against the audio library. If it turns out not to hold, the worst case is exactly today's behaviour: no match, a new client, and the old one released. The change cannot make things worse than now, only better where identity holds.

Another option would be to match on something like the endpoint name or the `deviceId` string passed to `OnEndPointChanged`. Names can repeat, and I do not want to lean on an endpoint property this file does not already use. The `deviceId` only describes the endpoint that changed, while `Update` must also handle the first build from the constructor. Reference identity needs nothing new from the library.

Order matters to callers. The enumeration test expects render names in the device's order ("Speakers", "Headphones"). So the new list is built by walking `_audioFactory.EndPoints` in order and placing a reused or new client at each position, rather than appending new clients after kept ones. When nothing changes, the order comes out exactly as before.

The matching helper takes the found client out of the working copy of the previous list. Two factory entries can then never claim the same client, and whatever is left in the copy at the end is precisely the set to release. Releasing happens after the new list is complete, still under the lock. That way `AvailableEndPoints`, which copies under the same lock, never sees a half-built list, and a client is never released while it is still in `_endPoints`.

On the first call from the constructor, `_endPoints` is empty, every lookup misses, and every endpoint gets a new client, the same as now. An empty factory list on a later call releases every previous client and leaves `_endPoints` empty, also the same as now. `OnEndPointChanged` keeps calling `Update` and then raising `OnRefreshEndpoints` with the same arguments. Callers still get the event at the same moment, but reading the lists afterwards returns the same client objects for surviving endpoints.

One thing a reused client keeps is any state it read when it was built. A re-plugged endpoint whose object survives keeps its client. Whether plug state is cached or read live is up to `AudioEndPointClient`. Judging by the test that checks `IsPluggedIN` after an unplug, it is probably read live from the endpoint. That is worth confirming, because if it were cached, the reused client would report stale plug state. The counts `RenderEndpointsEnabled` and `CaptureEndpointsEnabled` are computed from the current list on each read, so they are unaffected.

The comments have to follow the behaviour. The class summary says the list is built again, and the `Update` summary says old clients stop hearing the device. Both become false and need rewriting. I also want callers to know they may keep a client across refreshes. So `AvailableEndPoints` and `OnRefreshEndpoints` get short summaries saying that a client stays the same object while its endpoint is present, and that only clients for removed endpoints are released.

No public name, signature or event type changes. The enumerator properties still return arrays copied under the lock. The lines that build pages from these lists compile and behave as before, except that client instances now survive refreshes. That difference is what the task asks for.

A test should pin this down. Take the first render client before a headphone plug and assert that the first render client afterwards is the same instance (`Assert.Same`), alongside the existing count of three. A second case should remove an endpoint and assert that the remaining clients are still the same instances, the count drops to two, and the order is unchanged. It would also help to check that a kept client still receives device events after the refresh, since that is the symptom the change removes.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// One client per endpoint of the device. When the device adds, removes or re-plugs an
-    /// endpoint, the list is built again and OnRefreshEndpoints is raised.
+    /// endpoint, the list is brought up to date and OnRefreshEndpoints is raised. Endpoints that
+    /// are still present keep their client, so rows built on it go on hearing the device.
     /// </summary>
     public class AudioEndPointEnumeratorCore
     {
@@ -38,8 +39,15 @@
             AudioEndPointClientEnumerator.Current = this;
         }
 
+        /// <summary>
+        /// Raised after the endpoint list is brought up to date. Clients of endpoints that are
+        /// still present are the same objects as before; only clients of removed endpoints are released.
+        /// </summary>
         public event DeviceChangeHandler OnRefreshEndpoints;
 
+        /// <summary>
+        /// The clients in device order. A client stays the same object for as long as its endpoint exists.
+        /// </summary>
         public IEnumerable<AudioEndPointClient> AvailableEndPoints
         {
             get { lock (_endPoints) { return _endPoints.ToArray(); } }
@@ -76,23 +84,48 @@
         }
 
         /// <summary>
-        /// Builds a new client for each endpoint; the old clients stop forwarding device events, so
-        /// rows built on them no longer hear the device.
+        /// Brings the client list in line with the device's endpoints, in device order. An endpoint
+        /// that already has a client keeps it; a new endpoint gets a new client; clients whose
+        /// endpoint is gone are released, and only those stop forwarding device events.
         /// </summary>
         private void Update()
         {
             lock (_endPoints)
             {
-                foreach (AudioEndPointClient client in _endPoints)
-                {
-                    client.Release();
-                }
+                List<AudioEndPointClient> previous = new List<AudioEndPointClient>(_endPoints);
                 _endPoints.Clear();
                 foreach (CxHDAudioEndPoint endPoint in _audioFactory.EndPoints)
                 {
-                    _endPoints.Add(new AudioEndPointClient(endPoint, _audioFactory, _settings));
+                    AudioEndPointClient client = TakeClientFor(previous, endPoint);
+                    if (client == null)
+                    {
+                        client = new AudioEndPointClient(endPoint, _audioFactory, _settings);
+                    }
+                    _endPoints.Add(client);
+                }
+                foreach (AudioEndPointClient removed in previous)
+                {
+                    removed.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the client that wraps the given endpoint and takes it out of the list, so that no
+        /// client is claimed twice and the clients left over are those whose endpoint is gone.
+        /// </summary>
+        private static AudioEndPointClient TakeClientFor(List<AudioEndPointClient> clients, CxHDAudioEndPoint endPoint)
+        {
+            for (int i = 0; i < clients.Count; i++)
+            {
+                if (object.ReferenceEquals(clients[i].EndPoint, endPoint))
+                {
+                    AudioEndPointClient client = clients[i];
+                    clients.RemoveAt(i);
+                    return client;
+                }
+            }
+            return null;
         }
     }
 
